The bike picker can only be driven by the on-screen buttons; the only key it listens to is Escape, which returns to the main menu. Players on a keyboard, or on a device whose remote sends arrow and enter keys, cannot choose a bike at all. They should be able to pick the left bike (heavy) or the right bike (harlay) with a key, and to confirm the bike they already have with a third key. The keys should be adjustable per scene, and it should be possible to switch the shortcuts off. Picks made by key must behave exactly like button picks.

Today `Update` does two things. On the first frame after activation, while `initializer_flag` is false, it sets the flag and calls `initialize`. On every frame it checks `Input.GetKeyUp(KeyCode.Escape)` and calls `back_to_main_menu` if that key was released. Choosing a bike only happens through the public `heavy_selected` and `harlay_selected` methods, which are probably wired to UI buttons in the scene. With no pointer there is no way forward from this screen, only back. That gap is the missing feature.

The screen already fixes a left/right layout: `initialize` puts heavy at x = -0.65 and harlay at x = 0.63. So left arrow for heavy and right arrow for harlay is the obvious default. The third key, Return by default, confirms whatever `global_variable.player` already holds. A returning player can then accept their current bike with one press. That bike is heavy when the flag is true and harlay when it is false.

I expose the keys as public `KeyCode` fields next to a public `keyboard_selection` bool, so a scene can rebind them or turn the shortcuts off in the inspector. The defaults sit in the field initializers. For a newly added serialized field that has no stored value yet, Unity uses the initializer when it loads existing scenes, so the shortcuts are on in existing scenes with no scene edits. No existing field changes name or meaning. The line in main_menu_cat that resets `initializer_flag` and the `Add<model_selection>` call in the example menus still compile and behave as before.

The main design question is how a key press becomes a pick. One option is a third copy of the body of `heavy_selected`/`harlay_selected`. Those two methods are already near-copies that differ only in the constant they compare against and store. A keyboard path that duplicated them again would drift sooner or later, for example on the banner call or the `initializer_flag` reset. Instead, both public methods become one-line calls into a single private `select_bike(bool pick_heavy)`, and the keyboard handler calls the public methods. Every pick, button or key, then runs the same sound, deactivation, selection-change, `customize_cat` and banner steps in the same order.

I have to keep the selection-change rule intact while merging. In `heavy_selected` the flag becomes false when `global_variable.player` is already true, otherwise true. In `harlay_selected` it becomes false when `player` is already false, otherwise true. Both cases reduce to "false when the stored value equals the new pick". The shared method writes that as `global_variable.player == pick_heavy`, then stores `pick_heavy`. The example comment that sat inside `heavy_selected` moves into the shared method, where it is still true.

Take the stored value true. Under the present code, `harlay_selected` sets `is_player_selection_change` to true and `player` to false. Under the new code, `harlay_selected` calls `select_bike(false)`: `true == false` is false, so the else branch sets the change flag to true and `player` to false. The result is identical. With `player` false and a heavy pick, `false == true` is false, so the flag is true and `player` becomes true, as `heavy_selected` does today. Re-picking the same bike gives false in both versions.

For key input I keep `GetKeyUp`, matching how Escape is read, so a held key does not repeat and a pick fires once on release. The keyboard check runs only after the Escape check. I add a `return` after `back_to_main_menu` so that releasing Escape and an arrow in the same frame never both act. Before this change nothing followed the Escape branch, so the return changes nothing for existing behaviour. Inside the handler the keys form an else-if chain in the order heavy, harlay, confirm. If two selection keys are released together, only one pick happens. That matters because each pick deactivates this object and activates `customize_cat`, and a second pick in the same frame would replay the sound and overwrite the change flag.

One edge case needs care: the frame on which the screen opens. If a player releases Return on the main menu and that opens this screen, the release could land in the same frame as this object's first `Update`. It would then immediately confirm a bike the player never saw. So `Update` records in a local `just_initialized` whether it ran `initialize` this frame, and skips the selection keys on that frame. Escape is still read on that frame exactly as today, because I do not want to change the existing back behaviour. Because `initializer_flag` is cleared on every exit path, `just_initialized` is true on exactly one frame per activation, the same frame `initialize` runs.

With the shortcuts disabled, `Update` behaves as it does now: initialize once, then watch Escape. When a pick succeeds, the object deactivates itself, so no further `Update` runs and no stray input can follow until the screen is opened again.

The confirm key depends on `global_variable.player` having a meaningful value. On a fresh install it is probably false, which means Return picks harlay. That matches what the stored selection already says, so I accept it and do not try to guess a different default. If a scene rebinds two of the keys to the same `KeyCode`, the else-if order decides: heavy beats harlay, and both beat confirm. That is predictable enough and needs no validation.

The header comment at the top of the class describes how picks happen, so I extend it. It now says that keys can also make a pick, that this goes through the same path as the buttons, and that keys are ignored on the frame the screen opens. The comment on the new fields notes that the default keys follow the on-screen left/right placement. The `initialize` comment about positions is untouched because positions do not change.

Tests should pin down a few things. First, the change flag for all four combinations of stored value and pick, through both the public methods and the keys, compared with the values the current methods produce. Second, that a key released on the activation frame does nothing while Escape on that frame still returns to the menu. Third, that releasing the left and right keys in one frame yields a single heavy pick. Fourth, that clearing `keyboard_selection` leaves only Escape working. Finally, that `customize_cat` is activated and `initializer_flag` reset after a key pick, just as after a button pick.

@@ -3,6 +3,9 @@
  * after each activation, because main_menu_cat and every exit path here clear initializer_flag. A
  * pick stores the choice in global_variable.player, true for heavy and false for harlay. It sets
  * is_player_selection_change when the pick differs from the stored one, then opens customize_cat.
+ * Besides the buttons, a pick can be made from the keyboard when keyboard_selection is on: heavy_key
+ * picks heavy, harlay_key picks harlay and confirm_key re-picks the stored bike. Keyboard picks go
+ * through the same path as the buttons and are ignored on the frame the screen opens.
  */
 using UnityEngine;
 
@@ -16,6 +19,13 @@
     public GameObject main_menu_shadow;
     public GameObject biker_shadow;
     public GameObject next_shadow;
+    // Keyboard shortcuts for picking a bike without the buttons. The default keys follow the
+    // on-screen layout: heavy stands on the left and harlay on the right.
+    public bool keyboard_selection = true;
+    public KeyCode heavy_key = KeyCode.LeftArrow;
+    public KeyCode harlay_key = KeyCode.RightArrow;
+    // Confirms the bike already stored in global_variable.player.
+    public KeyCode confirm_key = KeyCode.Return;
     // Use this for initialization
     void Start() {
         initializer_flag = false;
@@ -23,13 +33,38 @@
 
     // Update is called once per frame
     void Update() {
+        bool just_initialized = false;
         if (!initializer_flag) {
             initializer_flag = true;
             initialize();
+            just_initialized = true;
         }
 
         if (Input.GetKeyUp(KeyCode.Escape)) {
             back_to_main_menu();
+            return;
+        }
+        // Skip the selection keys on the frame the screen opens, so a key released to reach this
+        // screen does not pick a bike at once.
+        if (keyboard_selection && !just_initialized) {
+            handle_keyboard_selection();
+        }
+    }
+    void handle_keyboard_selection() {
+        // Only one pick per frame: each pick closes this screen and opens customize_cat.
+        if (Input.GetKeyUp(heavy_key)) {
+            heavy_selected();
+        }
+        else if (Input.GetKeyUp(harlay_key)) {
+            harlay_selected();
+        }
+        else if (Input.GetKeyUp(confirm_key)) {
+            if (global_variable.player) {
+                heavy_selected();
+            }
+            else {
+                harlay_selected();
+            }
         }
     }
     void initialize() {
@@ -72,6 +107,16 @@
     }
 
     public void heavy_selected() {
+        select_bike(true);
+    }
+
+    public void harlay_selected() {
+        select_bike(false);
+    }
+
+    // Shared by the buttons and the keyboard shortcuts; pick_heavy is true for heavy and false
+    // for harlay.
+    void select_bike(bool pick_heavy) {
         if (global_variable.sound) {
             sound_source.Play();
         }
@@ -79,32 +124,13 @@
         harlay.SetActive(false);
         // Example: if global_variable.player is already true, picking heavy again leaves
         // is_player_selection_change false; picking harlay in that case sets it true.
-        if (global_variable.player) {
+        if (global_variable.player == pick_heavy) {
             global_variable.is_player_selection_change = false;
         }
         else {
             global_variable.is_player_selection_change = true;
         }
-        global_variable.player = true;
-        this.gameObject.SetActive(false);
-        customize_cat.SetActive(true);
-        initializer_flag = false;
-        AdsManager.SharedObject().ShowBanner();
-    }
-
-    public void harlay_selected() {
-        if (global_variable.sound) {
-            sound_source.Play();
-        }
-        heavy.SetActive(false);
-        harlay.SetActive(false);
-        if (!global_variable.player) {
-            global_variable.is_player_selection_change = false;
-        }
-        else {
-            global_variable.is_player_selection_change = true;
-        }
-        global_variable.player = false;
+        global_variable.player = pick_heavy;
         this.gameObject.SetActive(false);
         customize_cat.SetActive(true);
         initializer_flag = false;
